Some lots come out of LotCreator touching each other or with no usable area.

Lots made in the branch that shrinks an oversized rect to its target level get no padding. When the reduction trims only one side, the other far edge stays flush against the next lot. In the leaf branch, padding can push a small rect to zero or negative size. Such a rect is still handed out, with only a log line. ReduceRectToLevel also cuts a rect whose sides are both already 6 or less.

Every lot should keep the same gap to the lots after it, and no empty or negative lot should be returned.

There are two ways SplitLotWithRadius turns a rect into a lot. The leaf branch pads the rect by taking 3 off its width and height. It may then call ReduceRectToLevel, and it drops the rect on a 1-in-4 roll. The branch guarded by `Rect2Level(rect)*0.5f <= lvlToReach` calls ReduceRectToLevel and adds the result straight away, with no padding at all.

The padding only moves the far x and y edges. So the gap between two neighbouring lots exists only because the lot on the near side was shrunk. In the second branch, that gap depends on which sides ReduceRectToLevel happens to trim. ReduceRectToLevel picks a side at random on every pass where neither side is 6 or less. When every cut falls on height, the width is never touched, and the lot's right edge sits exactly where the next rect probably begins.

Take a 30×40 rect that reaches the second branch with lvlToReach at 100. Its level is 120, and 60 is at most 100, so it is not split further. Today ReduceRectToLevel must bring the area to 1000 or less. If all cuts land on height it stops at 30×33, which is 990. The full width of 30 is kept, so that edge has no gap. With padding applied first, the rect becomes 27×37, which is 999 and level 99.9. That is already at or below the target, so ReduceRectToLevel cuts nothing, and there is a 3-unit gap on both far edges, the same as a leaf.

The second weakness is in the leaf padding itself. It subtracts 3 without any floor. A rect 3 or less on a side becomes zero or negative. The only reaction is a `Debug.Log("Oops")` when a side is below zero, and the rect is still added unless the roll drops it. A zero-width rect never triggers even that log. Rect2Level also gives odd values for such rects. Two negative sides multiply to a positive area, so a −1×−1 rect reads as level 0.1, and one negative side gives a negative level. That can send these rects into ReduceRectToLevel or keep them out of it for no good reason.

Splitting pieces from sides above 15 should not normally produce such small rects. But CreateLots takes its size from TerrainManager.TileSize, so a small tile probably can. The lot list should simply never contain these rects.

The third weakness is in ReduceRectToLevel. Its stop check comes after the cut. When a rect arrives with both sides already 6 or less and a level above the target, height ≤ 6 forces a width cut first, and only then does the method return. A padded 4×4 rect (1×1 after padding) with a tiny target loses its last unit of width and comes back 0×1. Since 0 is not below 0, it is added silently.

I am putting the padding into one small helper, PadLot. It subtracts a named LOT_PADDING, which is still 3, and clamps each side at zero with Mathf.Max. Both branches call it. I prefer that to copying the two subtraction lines into the second branch: the two lot-making paths then cannot drift apart again. The clamp also means a used-up rect has a clean zero side instead of a negative one, and Rect2Level then gives 0 for it.

A second helper, IsUsableLot, checks that both sides are positive. It stands before each `newLots.Add`. I considered rejecting small rects before padding instead. That would need a separate threshold that must stay in step with the padding. Checking the padded, reduced result is simpler and catches whatever ReduceRectToLevel leaves behind.

In the second branch I pad before reducing, the same order the leaf branch uses. ReduceRectToLevel loops only while the level is above the target, so a rect that padding already brought under the target comes back untouched. I do not add the 1-in-4 drop to that branch. That roll belongs to the leaf branch, and adding it would change how many lots appear, not just where they sit.

In ReduceRectToLevel, I move the both-sides-6-or-less check to the top of the loop body. A rect that is already that small is returned as it is. One that gets there through a cut is returned on the next pass, before another cut. The header comment claimed the loop stops once both sides are 6 or less. Now that statement is exactly true, and the rule that a side of 6 or less is spared while the other side is at least 7 also holds without exception. The old check at the bottom of the loop goes, since it would now be redundant.

In the leaf branch, the `Debug.Log("Oops")` check goes away, because clamped sides can no longer be negative. The comment about a rect of 3 or less going negative is rewritten to describe the clamp. I keep the `rng.Range(0,4)` call before the usability test, so rect sizes that were fine before still draw the same number of random values there. The outputs do change on purpose: second-branch lots are now 3 units smaller on the far edges, and ReduceRectToLevel may draw fewer values. The same seed therefore gives a somewhat different layout, which is the point of the fix. The caller in TileManager still gets an Array of Rects from CreateLots.

A test should check three things. A rect reaching the second branch, such as the 30×40 with lvlToReach 100, must come back with both sides 3 shorter. ReduceRectToLevel given a 3×2 rect with any target below its level must return it unchanged; before, its width became 2. And across many seeds and tile sizes, no lot in the CreateLots result may have a side of zero or less, and no two lots' rects may overlap or share an edge.

@@ -17,6 +17,8 @@
 	private static int SMALL_BUILDING_RADIUS = 40;//Rect smaller than this value will choose ReduceRectToLevel or the default rect(split probability is also 0)
 	[NonSerialized]
 	private static int SMALL_MIN_SIDE_LENGTH = 15;//Rect will be divided until all sides fall in to MIN/MAX_SIDE_LENGTH
+	[NonSerialized]
+	private static int LOT_PADDING = 3;//Gap kept on the far x and y edges of every lot so neighbouring lots never touch
 	
 	//Creates lots
 	public static Array CreateLots(Vector3 TerrainCenter, CustomRandom rng)
@@ -44,10 +46,9 @@
 		if (Rect2Level( rect ) <= lvlToReach || rect.width <= SMALL_MIN_SIDE_LENGTH || rect.height <= SMALL_MIN_SIDE_LENGTH)
 		{
 			//Padding
-			rect.width = rect.width - 3;
-			// Only width and height shrink, so the 3-unit gap falls on the far x and y edges. A
-			// rect of 3 or less goes negative here.
-			rect.height = rect.height - 3;
+			// Only width and height shrink, so the gap falls on the far x and y edges. Sides are
+			// clamped at zero, so a rect of LOT_PADDING or less ends up empty instead of negative.
+			rect = PadLot(rect);
 			
 			//There is a chance of creating a lot that does not have the target lvl(level)
 			//if rect is greater then SMALL_BUILDING_RADIUS
@@ -55,15 +56,13 @@
 			if (Rect2Level( rect ) > lvlToReach && originDistance < SMALL_BUILDING_RADIUS)
 				rect = ReduceRectToLevel( rect , lvlToReach, rng);
 			
-			if (rect.width < 0 || rect.height < 0)
-				Debug.Log("Oops");
 				
 			//Also there is a 25% chance not creating a lot
 			int decider = rng.Range(0,4);
 			
 		
-			// Only decider 0 drops the lot.
-			if (decider != 0)
+			// Only decider 0 drops the lot. A rect that padding left empty is never created.
+			if (decider != 0 && IsUsableLot(rect))
 				newLots.Add( rect );
 		}
 		//If third condition is satisfied then it wont devide anymore
@@ -71,8 +70,12 @@
 		//in those cases type of the rect will be evaluated
 		else if ( Rect2Level(rect)*0.5f  <= lvlToReach)
 		{
+			// These lots need the same gap as the leaves, otherwise a reduction that only trims
+			// one side leaves the other far edge flush against the neighbouring lot.
+			rect = PadLot(rect);
 			rect = ReduceRectToLevel(rect , lvlToReach, rng);
-			newLots.Add(rect);
+			if (IsUsableLot(rect))
+				newLots.Add(rect);
 		}
 		else
 		{
@@ -132,14 +135,32 @@
 		return (( (rect.width*rect.height) / 10)) ;
 	}
 	
+	//Pulls the far x and y edges of a lot in by LOT_PADDING so it keeps a gap to the lots after it.
+	//Sides never go below zero.
+	private static Rect PadLot(Rect rect)
+	{
+		rect.width = Mathf.Max(rect.width - LOT_PADDING, 0f);
+		rect.height = Mathf.Max(rect.height - LOT_PADDING, 0f);
+		return rect;
+	}
+	
+	//A lot is only worth creating if padding and reduction left it with some area.
+	private static bool IsUsableLot(Rect rect)
+	{
+		return rect.width > 0 && rect.height > 0;
+	}
+	
 	//Reduces rect's width and height until it's level reaches targetLevel value.
 	private static Rect ReduceRectToLevel(Rect rect, float targetLevel, CustomRandom rng)
 	{
 		// Each pass removes one unit from one side. A side of 6 or less is spared while the other
-		// side is at least 7. The loop stops once both sides are 6 or less, even if the level is
-		// still above the target.
+		// side is at least 7. Once both sides are 6 or less nothing is cut any more, even if the
+		// level is still above the target.
 		while (Rect2Level(rect) > targetLevel)
 		{
+			if (rect.height <= 6 && rect.width <=6)
+				return rect;
+			
 			int decider = rng.Range(0,2);
 			
 			//0(false): vertical split
@@ -162,8 +183,6 @@
 			}
 			
 			
-			if (rect.height <= 6 && rect.width <=6)
-				return rect;
 		}	
 		return rect;
 	}
